The configuration manager is exported as one shared instance, yet its operations can overlap when several threads use it. An update or removal checks an entry and then writes without anything keeping that entry the same in between, so it can act on one that has since been removed or recreated, even as read-only. Adds, updates, removals, searches and backups should each behave as if they ran alone, with later ones waiting their turn. Search results should hold the rows as they stood when the search was called. Return codes, accepted patterns and row contents stay as they are.

The header says that one shared instance is exported as IConfigureManager, so every part of the program that changes configuration goes through the same object, probably from more than one thread. The class already declares thisLock, but Add, Update, Remove, the two searches and the backup all call crud without taking it. The field shows what was intended, and the intent was never carried out.

The weak point is the shape of Update and Remove. Each reads the entry with crud.Read, returns Error_Logic_NotFound if there is none, returns Error_Logic_Unauthorized if it is read-only, and only then writes. These are two separate provider calls. Even if the provider serialises each call, nothing ties the pair together, and the answer from the first can be stale by the time the second runs.

Take an entry named "site:gain" with value "10", writable, created at 09:00. Thread A calls Update with "12" and reads that entity. Before A writes, thread B calls Remove, which succeeds, and then Add with "20" and readOnly set to true. A now sets Value to "12" on the entity it read earlier and passes it to LogicUpdate. That entity still has ReadOnly false and a creation time of 09:00. If the provider writes the whole row, which is probable, the new read-only entry ends up writable, holding "12", with the wrong creation time.

With the check and the write under one lock, that interleaving cannot happen. If A goes first, it stores "12", and B then removes the entry and adds "20" as read-only. If A lands between B's two calls, it finds nothing and returns Error_Logic_NotFound. If A goes last, it reads the read-only entry and returns Error_Logic_Unauthorized. In all three orders the stored result is "20", read-only, and A's code tells the truth about what it met.

Two simultaneous Remove calls on the same writable entry show a milder form. Today both can read it, both pass the checks, and the second LogicDelete runs against a row that is already gone, so its caller gets whatever the provider says about that. Under the lock the second call reads after the first delete has finished, finds null, and returns Error_Logic_NotFound, which is the code this method already uses for a missing entry.

Update and Remove contain the same read and the same two refusals, differing only in the final step. Putting a lock statement into each would work, but it would leave two copies of a sequence whose correctness now depends on where the lock begins and ends. I prefer one private helper, ChangeWritableEntry, which takes the lock, reads, refuses, and then runs the given step on the entity. Update passes a step that sets the value and time and calls LogicUpdate; Remove passes one that calls LogicDelete. The order of the checks stays the same, so a missing entry still gives not-found and a read-only one still gives unauthorized.

The time written by Update deserves a thought of its own. If it were read before waiting for the lock, a call that waited a long time could store an UpdatedUtc earlier than the one already in the row. Reading DateTime.UtcNow inside the step, after the lock is held, means the stored times follow the order of the writes, apart from adjustments to the system clock itself.

Add has no check of its own, because it makes a single LogicCreate call. It still has to take the lock, since otherwise an insert could run in the middle of a search or a backup, and the simple rule that every write holds the lock would have an exception to remember. I wrap only the provider call. The entity is built from utcNow beforehand, and a later Update reads its clock after the insert has finished, so its time does not fall behind the creation time in normal running.

The searches need more than a lock around the existing expression. GetValuesNameLike and GetAntennasWithIds return a Select over ReadMany, and Select runs only when the caller enumerates. If ReadMany is lazy as well, which its own code would have to confirm, rows are fetched after the method has returned, and a lock released at return would protect nothing. So I call ToList on the rows while the lock is held and project from that list afterwards.

As an example, suppose a caller searches for "site:%" while "site:a" and "site:b" exist, keeps the result, and removes "site:b" before looping over it. With a lazy ReadMany, the present lines can yield only "site:a", and a second loop could differ again. The new lines yield both, because the rows were copied when the search was made. That is a visible difference, and the wanted one. A read failure also appears at the call and not partway through the caller's loop. The cost is holding the matching rows in memory, which is small for configuration entries and antenna records.

I keep the projection outside the lock on purpose. Building the tuples and the Antenna objects needs no database access, and leaving it in the deferred Select means the Antenna constructor never runs while other threads are waiting. Each enumeration still builds its Antenna wrappers afresh, as the present Select does. The selection itself, including the match on Type, is the same.

The backup takes the lock too, so it cannot start halfway through one of this manager's writes and none can start while it runs. The price is that configuration changes and searches wait until it has finished. I accept that, because a backup is presumably rare, and a copy taken between operations is worth more than a short wait. A reader-writer lock would let searches run side by side, but it brings modes, disposal and upgrade rules for work that is short, and the plain object is already there. Monitor is also re-entrant, so a provider call that came back into the manager on the same thread would not block itself.

This has limits. The lock covers only this instance, so another process, or other code using the same provider directly, can still write between the read and the write. A database transaction would cover that, but whether ICrudProvider offers one still has to be checked. Lookups of a single name stay without the lock, since one row fetched in one call has no check and write to hold together. I make thisLock readonly, because replacing the object while a thread holds it would silently break the exclusion.

A test should use a fake provider whose Read can pause. While an Update is paused after its read, a Remove from a second thread must not reach LogicDelete until the Update has written. Two concurrent Removes of one writable entry should give one provider result and one Error_Logic_NotFound. A search result taken before a removal should still hold the removed row when enumerated afterwards, with a provider that returns its rows lazily. Plain single-threaded cases for missing and read-only entries should pin the two refusal codes and confirm that neither write method is called.

@@ -3,7 +3,9 @@
  * by SQLite. One shared instance is exported as IConfigureManager, and the provider is obtained
  * once in the constructor. Update and Remove first read the entry so they can return not-found or
  * unauthorized codes before changing it. Name searches accept only patterns that pass a
- * regular-expression check, then pass the pattern to SQL LIKE as a bound parameter.
+ * regular-expression check, then pass the pattern to SQL LIKE as a bound parameter. Writes,
+ * searches and the backup take turns on one lock, so a check and the write that follows it act on
+ * the same stored entry. Searches copy their rows out before the lock is released.
  */
 namespace Brimeto.Ems.Lsl
 {
@@ -26,7 +28,9 @@
     {
         readonly ICrudProvider crud;
 
-        object thisLock = new Object();
+        // Held by every write, by both searches and by the backup, so that none of them overlaps
+        // another. A lookup of one name is a single read and does not take it.
+        readonly object thisLock = new Object();
 
         [ImportingConstructor]
         public ConfigureManager(ICrudProviderFactory crudProviderFactory)
@@ -54,7 +58,10 @@
                 CreatedUtc = utcNow,
                 UpdatedUtc = utcNow,
             };
-            return crud.LogicCreate(e);
+            lock (thisLock)
+            {
+                return crud.LogicCreate(e);
+            }
         }
 
         public ReturnCode Update(String name, String value)
@@ -62,20 +69,14 @@
             Requires.NotNullOrWhiteSpace(name, "name");
             Requires.NotNull(value, "value");
 
-            ConfigEntity e = crud.Read<ConfigEntity>(name);
-            if (e == null)
+            return ChangeWritableEntry(name, e =>
             {
-                return ReturnCode.Error_Logic_NotFound;
-            }
-            // Read-only entries cannot be changed here. Add can create them, and Update and Remove
-            // refuse them.
-            if (e.ReadOnly)
-            {
-                return ReturnCode.Error_Logic_Unauthorized;
-            }
-            e.Value = value;
-            e.UpdatedUtc = DateTime.UtcNow;
-            return crud.LogicUpdate(e);
+                e.Value = value;
+                // The clock is read with the lock held, so a call that had to wait does not store
+                // a time older than the one already in the entry.
+                e.UpdatedUtc = DateTime.UtcNow;
+                return crud.LogicUpdate(e);
+            });
         }
 
         public ReturnCode TryGetValue(String name, out String value)
@@ -105,16 +106,29 @@
         {
             Requires.NotNullOrWhiteSpace(name, "name");
 
-            ConfigEntity e = crud.Read<ConfigEntity>(name);
-            if (e == null)
+            return ChangeWritableEntry(name, e => crud.LogicDelete<ConfigEntity>(name));
+        }
+
+        // Reads the entry, refuses a missing or read-only one, and otherwise runs change on it. The
+        // lock is held from the read until change returns, so the entry that was checked is the
+        // entry that is written.
+        private ReturnCode ChangeWritableEntry(String name, Func<ConfigEntity, ReturnCode> change)
+        {
+            lock (thisLock)
             {
-                return ReturnCode.Error_Logic_NotFound;
+                ConfigEntity e = crud.Read<ConfigEntity>(name);
+                if (e == null)
+                {
+                    return ReturnCode.Error_Logic_NotFound;
+                }
+                // Read-only entries cannot be changed here. Add can create them, and Update and
+                // Remove refuse them.
+                if (e.ReadOnly)
+                {
+                    return ReturnCode.Error_Logic_Unauthorized;
+                }
+                return change(e);
             }
-            if (e.ReadOnly)
-            {
-                return ReturnCode.Error_Logic_Unauthorized;
-            }
-            return crud.LogicDelete<ConfigEntity>(name);
         }
 
         public IEnumerable<Tuple<String, String, DateTime, DateTime>> GetValuesNameLike(String pattern)
@@ -123,7 +137,13 @@
             // value "%value%", "%value", "value%"
             Requires.Argument(Regex.IsMatch(pattern, @"^(%[\w\:\+-_\t ""]+%)|(%[\w\:\+-_\t ""]+)|([\w\:\+-_\t ""]+%)$"), "pattern", "the pattern parameter is invalid");
             // The pattern is bound to the ? placeholder rather than spliced into the SQL text.
-            return crud.ReadMany<ConfigEntity>("SELECT * FROM Entity_Config WHERE Name LIKE ?", pattern).Select(x => new Tuple<String, String, DateTime, DateTime>(x.Name, x.Value, x.CreatedUtc, x.UpdatedUtc));
+            List<ConfigEntity> rows;
+            lock (thisLock)
+            {
+                // ToList finishes the read here, not later while the caller enumerates.
+                rows = crud.ReadMany<ConfigEntity>("SELECT * FROM Entity_Config WHERE Name LIKE ?", pattern).ToList();
+            }
+            return rows.Select(x => new Tuple<String, String, DateTime, DateTime>(x.Name, x.Value, x.CreatedUtc, x.UpdatedUtc));
         }
 
         public IEnumerable<IAntenna> GetAntennasWithIds(List<Int32> ids)
@@ -133,12 +153,23 @@
             var hashset = new HashSet<Int32>(ids);
             // Rows are kept when their Type, not an id column, is in the set, and each is wrapped
             // in an Antenna.
-            return crud.ReadMany<AntennaEntity>(x => hashset.Contains(x.Type)).Select(x => new Antenna(x));
+            List<AntennaEntity> rows;
+            lock (thisLock)
+            {
+                // As in the name search, the rows are copied out before the lock is released.
+                rows = crud.ReadMany<AntennaEntity>(x => hashset.Contains(x.Type)).ToList();
+            }
+            return rows.Select(x => new Antenna(x));
         }
 
         public String CreateDatabaseBackup()
         {
-            return crud.CreateDatabaseBackup();
+            // Writes made through this manager wait until the backup is complete, so it never
+            // starts or ends in the middle of one.
+            lock (thisLock)
+            {
+                return crud.CreateDatabaseBackup();
+            }
         }
     }
 }
